When the ball behaves oddly in a match, there is no way to tell why. A respawn looks the same whether the ball rested on the ground too long, left the play area or was reset by the rule manager. A hit on a ball standing still plays the sound but adds no push, and nothing says so. Goals, changes of last toucher and the start of the grounded warning leave no trace either. The ball should be able to report these events with their reasons and key values, quiet by default. It should also always warn when a second respawn overlaps an earlier one that still has physics switched off.

The ball makes several decisions on its own, and none of them leaves a trace. Update calls Respawn when timeGrounded goes over timeBeforeReset. OnTriggerEnter2D calls it when the ball touches the "Bounds" trigger. The rule manager calls the public Respawn() directly after it assigns a spawnPoint. All three paths end in the same silent teleport to spawnPoint, so during play I cannot tell which one fired or how long the ball had been in play.

The collision push has a blind spot. In OnCollisionEnter2D each of the three branches takes the Rigidbody2D velocity, normalizes it and scales it by 100. A ball that is at rest normalizes to a zero vector. AddForce then adds nothing, but the AudioSource still plays. From the sound it looks like the ball was kicked, yet nothing changes. The three branches repeat the same three lines and differ only in which object they matched, so a report of which kind of hit happened has to be written three times over.

Respawn also has a real timing trap. Each call schedules EnablePhysics with Invoke after initialFlickerTime, and nothing cancels an earlier schedule. If Respawn runs a second time before the first EnablePhysics fires, the first pending call still fires on its own schedule. It switches kinematic off and the collider on while the second spawn's flicker is still running, because timeLifespan was reset again. That should always be flagged, not only when someone has asked for verbose output. IsInvoking("EnablePhysics") tells me exactly this, and MonoBehaviour already offers it next to the Invoke the method uses.

For routine events I want an opt-in switch on the component, a public logEvents bool that defaults to false. Everything then goes through one small LogEvent helper that checks the switch and prefixes the ball's name. It passes the component as the context object, so clicking the message in the console selects the ball. With the default off, existing scenes and tests behave exactly as before and print nothing extra. I considered Debug.isDebugBuild or a compile symbol instead. A field is the lightest option that a designer can flip in the inspector on one ball, and the setup code can flip it too. The overlap warning stays unconditional, because it points at a real fault and not at routine play.

To attach a reason to each respawn without breaking the rule manager, public Respawn() keeps its exact signature and now forwards to a private Respawn(string reason) that holds the old body. The rule manager's bs.Respawn() still compiles, still resets timeGrounded and timeLifespan, schedules EnablePhysics, makes the body kinematic, zeroes velocity, disables the collider and moves the ball to the spawn point, in the same order. Update passes a reason with timeGrounded and the timeBeforeReset limit. The bounds branch passes the name of the trigger it entered. Calls from outside get a generic "requested by another script".

The respawn message has to be built after transform.position takes the spawn point's position, not before. If spawnPoint were unassigned, building the message up front would throw before the body is made kinematic, which would change what a broken setup looks like today. So I capture the old position and timeLifespan first, do the reset exactly as now, and log the old position, the new position and the time in play at the end. The overlap warning uses only name and the reason string, so it can safely run first.

With the setup code's values, timeBeforeFlicker 3, timeBeforeReset 5 and shouldRespawn true, here is a ball that comes to rest. Today it flickers once timeGrounded passes 3 and jumps to the spawn point once it passes 5, with no message. With logEvents on, I get one "Grounded warning" line the frame timeGrounded first goes over 3. I gate that on shouldFlicker being false just before it is set, so it does not repeat every frame. When timeGrounded reaches, say, 5.01, I get "Respawned (rested on the ground for 5.01s, limit 5s) from (x, y, z) to (x, y, z) after …s in play". Then "Physics back on at …" follows when EnablePhysics runs, and timeLifespan there is about initialFlickerTime. One edge: the grounded branch only sets shouldFlicker when shouldRespawn is true, so with respawning off there is neither a warning nor a log, which matches the current behaviour.

For hits I pull the shared body of the three branches into a PushOnHit helper that takes the collider and a label, "leg", "head" or "player". It keeps the same computation, the same ForceMode2D.Force and the same order, force first and then sound. After that it logs either the push vector or, when the direction comes out as Vector2.zero, that no push was added. For example, a head touching a ball at rest currently plays the sound with a zero force. The new line reads "Hit head 'Head' with no velocity; no push added", which makes the dead push visible instead of a mystery. The branch conditions and their order stay exactly as they are, so a collider named like a leg but tagged as a player still counts as a leg.

OnCollisionExit2D is where the grounded timer is cleared and where lastToucher is set. Before timeGrounded goes back to zero, I log how long the ball rested, but only when the time is above zero, so a ball bouncing off the ground does not spam. For "Team 01" and "Team 02" contacts I log only when lastToucher actually changes to a different object. Repeated touches by the same shirt stay quiet, and the assignment itself is unchanged. A test already expects lastToucher to be the shirt that last touched the ball.

In OnTriggerEnter2D each goal branch gets a message before Time.timeScale is set to 0.5. The message names the trigger tag, the scoring side that is about to go to PlayerScored, the last toucher, and the time scale change from its current value to 0.5. lastToucher can be null before any team contact, or it can point at a destroyed object. A null check handles both through Unity's overloaded comparison and prints "none". The calls to ruleManager.PlayerScored keep their arguments and their place after the time scale change.

Nothing else moves. The fields callers set (timeBeforeFlicker, timeBeforeReset, shouldRespawn, spawnPoint, ruleManager, currentPlayer) keep their names and defaults. storedTimeScale stays as it is. The comment in Respawn about the shared delay is still true, because timeLifespan is still reset to zero there. The new field is plain serialized data with a false default, so existing scene data loads unchanged.

A test should pin down that an outside Respawn() still puts the ball at spawnPoint with the body kinematic and the collider off. It should check that the same is true after a bounds trigger, so the reason overload cannot drift from the public path. It should also show that calling Respawn twice within initialFlickerTime raises the warning, probably by listening on Application.logMessageReceived. Finally, with logEvents left at false, a full grounded cycle should produce no log output at all.

@@ -28,12 +28,34 @@
 	public RuleManager ruleManager;
 
 	public float storedTimeScale;
+
+	// When on, the ball writes respawns, goals, pushes and grounded warnings to the console.
+	public bool logEvents = false;
+
+	void LogEvent(string message) {
+		if (logEvents) {
+			Debug.Log ("[Ball " + name + "] " + message, this);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		storedTimeScale = Time.timeScale;
 	}
 
 	public void Respawn() {
+		Respawn ("requested by another script");
+	}
+
+	void Respawn(string reason) {
+		// A pending EnablePhysics from an earlier respawn still fires on its own schedule, so
+		// physics would come back before this respawn's flicker is over.
+		if (IsInvoking ("EnablePhysics")) {
+			Debug.LogWarning ("[Ball " + name + "] Respawn (" + reason + ") while an earlier respawn still has physics off; physics will come back early.", this);
+		}
+
+		Vector3 previousPosition = transform.position;
+		float previousLifespan = timeLifespan;
 		timeGrounded = 0;
 		timeLifespan = 0;
 
@@ -45,9 +67,12 @@
 		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 		GetComponent<Collider2D> ().enabled = false;
 		transform.position = spawnPoint.transform.position;
+
+		LogEvent ("Respawned (" + reason + ") from " + previousPosition + " to " + transform.position + " after " + previousLifespan.ToString ("F2") + "s in play");
 	}
 
 	void EnablePhysics() {
+		LogEvent ("Physics back on at " + transform.position + " after " + timeLifespan.ToString ("F2") + "s");
 		GetComponent<Rigidbody2D> ().isKinematic = false;
 		GetComponent<Collider2D> ().enabled = true;
 
@@ -65,10 +90,13 @@
 		// and leave shouldFlicker as it was.
 		if (timeGrounded > timeBeforeReset) {
 			if (shouldRespawn) {
-				Respawn ();
+				Respawn ("rested on the ground for " + timeGrounded.ToString ("F2") + "s, limit " + timeBeforeReset + "s");
 			}
 		} else if (timeGrounded > timeBeforeFlicker) {
 			if (shouldRespawn) {
+				if (!shouldFlicker) {
+					LogEvent ("Grounded warning: at rest for " + timeGrounded.ToString ("F2") + "s, reset after " + timeBeforeReset + "s");
+				}
 				shouldFlicker = true;
 			}
 		}
@@ -91,18 +119,26 @@
 		Collider2D coll = collision.collider;
 
 		if (coll.gameObject.name.Equals ("Leg 02 - Leg Long Nude") || coll.gameObject.name == "Leg 01 - Leg Long Nude") {
-			Vector2 direction = GetComponent<Rigidbody2D> ().velocity.normalized * 100;
-			GetComponent<Rigidbody2D> ().AddForce (direction, ForceMode2D.Force);
-			GetComponent<AudioSource> ().Play ();
+			PushOnHit (coll, "leg");
 		} else if (coll.gameObject.name == "Head") {
-			Vector2 direction = GetComponent<Rigidbody2D> ().velocity.normalized * 100;
-			GetComponent<Rigidbody2D> ().AddForce (direction, ForceMode2D.Force);
-			GetComponent<AudioSource> ().Play ();
+			PushOnHit (coll, "head");
 		} else if (coll.gameObject.tag == "Player 1" || coll.gameObject.tag == "Player 2") {
-			Vector2 direction = GetComponent<Rigidbody2D> ().velocity.normalized * 100;
-			GetComponent<Rigidbody2D> ().AddForce (direction, ForceMode2D.Force);
-			GetComponent<AudioSource> ().Play ();
+			PushOnHit (coll, "player");
 		}  
+	}
+
+	// Adds the small push along the current heading and plays the hit sound. A ball with no
+	// velocity has no heading, so the push comes out as zero; the log says so.
+	void PushOnHit(Collider2D coll, string part) {
+		Vector2 direction = GetComponent<Rigidbody2D> ().velocity.normalized * 100;
+		GetComponent<Rigidbody2D> ().AddForce (direction, ForceMode2D.Force);
+		GetComponent<AudioSource> ().Play ();
+
+		if (direction == Vector2.zero) {
+			LogEvent ("Hit " + part + " '" + coll.gameObject.name + "' with no velocity; no push added");
+		} else {
+			LogEvent ("Hit " + part + " '" + coll.gameObject.name + "', pushed with " + direction);
+		}
 	}
 
 	void OnCollisionStay2D(Collision2D collision) {
@@ -119,26 +155,34 @@
 	void OnCollisionExit2D(Collision2D collision) {
 		Collider2D coll = collision.collider;
 		if (coll.gameObject.tag == "Ground") {
+			if (timeGrounded > 0) {
+				LogEvent ("Left the ground after " + timeGrounded.ToString ("F2") + "s at rest");
+			}
 			timeGrounded = 0;
 			shouldFlicker = false;
 			GetComponent<SpriteRenderer> ().enabled = true;
 		}
 		else if (coll.gameObject.tag == "Team 01" || coll.gameObject.tag == "Team 02") {
+			if (lastToucher != coll.gameObject) {
+				LogEvent ("Last toucher is now '" + coll.gameObject.name + "' (" + coll.gameObject.tag + ")");
+			}
 			lastToucher = coll.gameObject;
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.tag == "Left Goal Trigger") {
+			LogEvent ("Goal in " + other.gameObject.tag + ", side 2 scores; last toucher " + (lastToucher != null ? lastToucher.name : "none") + ", time scale " + Time.timeScale + " -> 0.5");
 			Time.timeScale = 0.5f;
 			ruleManager.PlayerScored (gameObject, 2);
 		}
 		else if (other.gameObject.tag == "Right Goal Trigger") {
+			LogEvent ("Goal in " + other.gameObject.tag + ", side 1 scores; last toucher " + (lastToucher != null ? lastToucher.name : "none") + ", time scale " + Time.timeScale + " -> 0.5");
 			Time.timeScale = 0.5f;
 			ruleManager.PlayerScored (gameObject, 1);
 		}
 		else if (other.gameObject.tag == "Bounds") {
-			Respawn ();
+			Respawn ("left the play area through '" + other.gameObject.name + "'");
 		}
 	}
 }
